On the normal-ending popup, when the request behind Yes or No gets no reply, the loading overlay just disappears and the player is back at the question with no sign that anything failed. We want an optional notice for that moment that lets the player send the same answer again or go back and choose afresh. Popups that have no notice set up must keep working. A failed Yes should also leave the player's progress as it was: today it stays reset to the start, so choosing No afterwards reports the wrong position.

The popup asks whether to replay after a normal ending, and both answers depend on a server reply. When `json` is null, each callback turns `LoadingObj` off and returns. The player sees the overlay come and go and lands on the same question. Nothing says that the request failed, so it looks as if the button did nothing.

The second problem sits behind Yes. `OnClickYesBtn` sets `action_index` to 0 and saves before the request goes out, because the form's "line" field is meant to be "0" for a replay. The null branch of `OneMoreCallBack` does not undo that. The failed answer has therefore already changed the game data, both in memory and in the save.

An example shows the cost. Say `action_index` is 57 and the player taps Yes. The value becomes 0 and is saved, then the reply is null and the overlay hides. The player gives up on replaying and taps No, which sends the current progress. That is now 0 instead of 57. If the second request succeeds, the wrong position is what has been reported and stored.

The two problems belong together. If I offer a way back to the question, going back has to mean that the earlier answer was not taken. A notice with a close button on top of data that is still reset would only make the wrong state easier to reach, so putting the progress back is part of the same feature.

For the notice I follow what the popup already does with its panels: a public `GameObject` set in the inspector and switched with `SetActive`. The new `RetryObj` has two handlers for its buttons, `OnClickRetryBtn` and `OnClickRetryCloseBtn`. I could build a dialog from code instead, but the popup's other panels are plain objects wired from outside, and a designer can lay this one out the same way.

The field has to be optional. Any popup prefab that exists now has nothing assigned to it, and a bare `SetActive` call would throw in `Start` or in the failure path. `Start` therefore hides the notice only if there is one, and `SetRetryVisible` returns early without one. In that case `Second` is left alone and the player goes straight back to the question, as happens today.

While the notice is up I hide `Second`, and I bring it back when the notice goes. Leaving the question active underneath would risk its Yes and No buttons still taking taps around the edges of the notice. The price is a layout rule: `RetryObj` must not be a child of `Second`, or it would be hidden along with it. I put that in the comment on the field, since whoever wires the prefab needs to know it.

The retry button must know which answer failed. Each callback already knows that, because Yes and No have separate ones, so each passes it to a shared `RequestFailed` method that stores it in `isOneMore`. I prefer this to recording the choice on every button press, since the value only matters after a failure. Retrying then goes through `OnClickYesBtn` or `OnClickNoBtn`, so a second attempt runs exactly the steps of a first one.

For the progress, `OnClickYesBtn` copies `action_index` into `previousActionIndex` just before the reset, and the null branch of `OneMoreCallBack` writes it back and saves. I considered moving the reset to the success branch instead. That would change what the form sends, because the "line" field is read from the game data when the request is built. Resetting first and undoing on failure leaves the request itself untouched. `action_index` is probably an `int`, given that it takes a literal 0, so the copy is an `int` as well.

With the new lines the example runs differently. Starting from 57, Yes stores 57 aside, resets to 0, saves and sends. On a null reply the value returns to 57 and is saved, the overlay hides and the notice appears. Closing it and tapping No now starts from 57. Pressing retry instead calls `OnClickYesBtn`, which again copies 57 before resetting, so any number of failed attempts in a row still ends at 57. Undoing the reset in the callback rather than in the close button matters here: a second Yes would otherwise copy the 0. It also means that popups without a notice get the same correction.

A failed No has nothing to undo. `OnClickNoBtn` only calls `RouteUpdate`, and its callback saves and sets `home_page_flg` after the null check. That branch just reports the failure with `false`, and retrying sends the No answer again. The success paths of both callbacks stay as they are, so a replay still loads Adventure and a refusal still loads Home.

Two limits remain. A null reply may also mean that the server took the request and only the answer was lost. The local data would then say 57 while the server holds 0, until the next accepted request sends the position again; I think that is acceptable, since the player has seen a failure and is about to answer again. Also, if the app is closed while a replay request is still waiting, the save keeps the 0, as it does now. Fixing that would need a pending marker in the saved data, which is more than this calls for.

A test should pin down a few things. After a null reply to Yes from 57, `action_index` is 57, `RetryObj` is active and both `Second` and `LoadingObj` are inactive. Closing the notice shows `Second` again and sends nothing. Retrying after a failed Yes resets and sends a replay once more, while retrying after a failed No leaves `action_index` alone. With `RetryObj` unassigned, a null reply throws nothing and leaves `Second` active. The comment at the top also has to describe the notice and the restored progress, since it now tells only of the overlay being hidden.

@@ -3,7 +3,9 @@
  * swaps the first panel for the second. Yes resets action_index to 0, saves, and sends
  * route_update, then loads the Adventure scene. No sends route_update with the current progress
  * and returns to Home with home_page_flg set. Both requests show a loading overlay and hide it
- * again if the reply is null, leaving the player on the popup to retry.
+ * again if the reply is null. A failed Yes also puts action_index back to what it was. The player
+ * then gets the optional RetryObj notice, which repeats the failed answer or goes back to the
+ * question. Without a notice the player is left on the question to retry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,17 +15,32 @@
     public GameObject First;
     public GameObject Second;
     public GameObject LoadingObj;
+    // Optional notice shown when a request gets no reply. It takes the place of Second while it is
+    // up, so it must not be a child of Second.
+    public GameObject RetryObj;
+
+    // True when the request that failed last was the one for Yes.
+    bool isOneMore;
+    // action_index as it was before Yes reset it.
+    int previousActionIndex;
 
     protected override void Start()
     {
         base.Start();
         First.SetActive(true);
         Second.SetActive(false);
+        if (RetryObj != null)
+        {
+            RetryObj.SetActive(false);
+        }
         LoadingObj.SetActive(false);
     }
 
     public void OnClickYesBtn()
     {
+        // Kept so that OneMoreCallBack can put the progress back if the request fails.
+        previousActionIndex = GameDataManager.GameDatas.action_index;
+
         // Resetting before the request makes the form's "line" field "0".
         GameDataManager.GameDatas.action_index = 0;
 
@@ -41,6 +58,58 @@
     {
         First.SetActive(false);
         Second.SetActive(true);
+    }
+
+    /// <summary>
+    /// Retry button of the notice: gives the failed answer again, with the same steps as the
+    /// first time.
+    /// </summary>
+    public void OnClickRetryBtn()
+    {
+        SetRetryVisible(false);
+
+        if (isOneMore)
+        {
+            OnClickYesBtn();
+        }
+        else
+        {
+            OnClickNoBtn();
+        }
+    }
+
+    /// <summary>
+    /// Close button of the notice: goes back to the question without sending anything.
+    /// </summary>
+    public void OnClickRetryCloseBtn()
+    {
+        SetRetryVisible(false);
+    }
+
+    /// <summary>
+    /// Swaps the question for the notice or back. Does nothing if the popup has no notice, so the
+    /// question stays up.
+    /// </summary>
+    void SetRetryVisible(bool visible)
+    {
+        if (RetryObj == null)
+        {
+            return;
+        }
+
+        RetryObj.SetActive(visible);
+        Second.SetActive(!visible);
+    }
+
+    /// <summary>
+    /// Common end of both requests when there is no reply. oneMore tells which answer
+    /// OnClickRetryBtn has to repeat.
+    /// </summary>
+    void RequestFailed(bool oneMore)
+    {
+        isOneMore = oneMore;
+        LoadingObj.SetActive(false);
+        SetRetryVisible(true);
     }
 
     void OneMoreRouteUpdate()
@@ -79,7 +148,11 @@
     {
         if(json == null)
         {
-            LoadingObj.SetActive(false);
+            // The replay did not start, so the reset made by OnClickYesBtn is undone.
+            GameDataManager.GameDatas.action_index = previousActionIndex;
+            GameDataManager.SaveData();
+
+            RequestFailed(true);
             return;
         }
 
@@ -123,7 +196,7 @@
     {
         if (json == null)
         {
-            LoadingObj.SetActive(false);
+            RequestFailed(false);
             return;
         }
 
